When a simulation start cannot get the virtual controller ready, the user sees only "Failed to prepare for vc!". A missing module file, a refused switch to Auto mode and motors that never come on all look the same. Worse, if RAPID is still executing, the module is quietly not replaced, yet the load counts as successful, so an outdated program may be simulated. Please have the start dialog also state the specific cause, make that cause readable by code that loads directly, and treat a load skipped because RAPID is not stopped as a failure.

The dialog in Start is a dead end for whoever reads it. When LoadToVC returns false, the message is the fixed text "Failed to prepare for vc!", after which Stop runs and Start returns false. Every cause has collapsed into one boolean by then, so the person at the station has to guess whether to look for a file, a controller mode or a motor state.

The knowledge exists further down, at the point where each step gives up. LoadRapid knows that the file is missing. The Auto mode switch knows whether the mode simply did not change or an exception was thrown, and its catch discards that exception. SetControllerState knows whether it refused because the controller is not in Auto mode or whether it polled 200 times at 100 ms and the state never arrived. None of these places passes on more than false.

The case that matters most does not even yield false. In LoadRapid, both the branch that already holds mastership and the one that requests it replace the module only if ExecutionStatus is Stopped. With any other status the block is skipped, and the method still falls through to return true. A load that did nothing is then indistinguishable from one that worked.

The consequence shows in Load. A true result from LoadRapid makes it store the hash of the file as the loaded one, and the comment there says a later Start with the same file skips reloading. So a skipped replacement can outlive the moment that caused it: the controller keeps the old module while the stored hash claims the new one. If I add a reason for failures, this silent skip has to become one of them, otherwise the most misleading outcome remains the only unexplained one.

I want the cause recorded where it is known and read where it is shown. A string property with a private setter, LoadFailureReason, does this, together with a small private method, FailLoad, that stores the text and returns false. Each failing step can then be a single return statement, and it is hard to write a failing path that forgets its explanation.

The alternative of showing a message box at each failing step is tempting because Start already uses one. It would put dialogs inside LoadRapid, partly while the mastership request is still open in its using block, and it would surprise any code that calls LoadToVC itself. Throwing exceptions with messages is the other option, but LoadToVC is public and answers with a boolean, so a caller that tests the result would suddenly have to catch. Keeping the boolean and adding the text beside it leaves that contract alone.

The property is public because LoadToVC is public. The rest of the program creates the simulator with a robot and its external axes and calls Reset on it, so it holds an instance from which the reason can be read. It belongs to the instance and not to the class, since a failure concerns the controller that this instance works with. The hash properties are static for a different purpose, and I do not want to copy that here.

A reason must not survive into a later success. LoadToVC therefore clears it to an empty string before PrepareVC runs, and the property starts out empty as well. After a successful load the reason is empty, and after a failed one it describes that attempt. The property speaks only about loading, so the separate message in Start for a controller that is not ready does not need to go through it.

In LoadRapid the two branches contain the same steps, and adding the same new failure to both would double something already doubled. I move the steps into ReplaceModule and leave LoadRapid to settle only the mastership question. The order stays as it is: unload, load with RapidLoadMode.Replace, then wait a second. The execution status is read after mastership is held, as now, and returning from inside the using block still disposes the request before any dialog appears.

For the mode switch I keep the second reading of OperatingMode after ChangeMode and report the mode the controller is still in. The catch still turns an exception into a failed preparation, but its message now goes into the reason. That is the best information available there, because a failing VirtualPanel call probably explains itself better than any text I could invent. Exceptions from the mastership request or from LoadModuleFromFile are not caught in LoadRapid today, and I leave them to propagate, since they already carry their own message.

SetControllerState reads more clearly with its failures returned early. Outside Auto mode it returns false with a reason naming the requested state. In Auto mode it sets the state and polls with the same limit and interval, and if the state is still different it reports both the wanted and the current one. The early success when the controller already has the state is unaffected.

Take a missing module file at C:\Temp\Main.mod. Under the present lines LoadRapid returns false and the dialog reads "Failed to prepare for vc!" and nothing more. Under the new lines the first line of the dialog is the same and the second reads "The RAPID module file was not found: C:\Temp\Main.mod". Now take an existing file while ExecutionStatus is, say, Running. Today LoadRapid returns true, no module is replaced and the hash of the new file is stored. With the new lines ReplaceModule returns false before UnLoad is reached, the hash is not stored, and the dialog says that RAPID execution is not stopped and gives the status.

That second example is a deliberate behaviour change. A start that used to go ahead with whatever program was on the controller now stops with an explanation, and Start calls Stop on that path as it does for the other load failures. If someone presses start again while RAPID is executing and a reload is due, the run is therefore ended instead of continuing with stale code. I think that is the honest result, and because the stored hash is left alone, the next start can try the load again once execution has stopped.

A test needs a virtual controller or a stand-in for one, which probably makes this a manual check on a station. It should pin down that LoadToVC returns false with a non-empty reason for a missing file, for a refused mode change and for motors that stay off, and that a status other than Stopped leaves both the module and the stored hash untouched. It should also confirm that a successful load after a failed one leaves the reason empty, and that the dialog keeps its first line in every case.

@@ -33,6 +33,17 @@
 		private static string _loadedProgramHashCode;
 		public static string CurrentProgramHashCode { get; set; }
 
+		private string _loadFailureReason = string.Empty;
+		/// <summary>
+		/// Why the last LoadToVC call returned false, as text for the user; empty after a
+		/// successful call and before the first one.
+		/// </summary>
+		public string LoadFailureReason
+		{
+			get { return this._loadFailureReason; }
+			private set { this._loadFailureReason = value; }
+		}
+
 		public VCSimulator(Mechanism robot, RsMechanicalUnit[] exAxisList)
 		{
 			this._robot = robot;
@@ -57,46 +68,59 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the file is missing; it returns true even when execution was not
-		/// stopped and no module was replaced.
+		/// Returns true only when the module was replaced; a missing file or RAPID execution that
+		/// is not stopped gives false and sets LoadFailureReason.
 		/// </summary>
 		private bool LoadRapid(string filePath)
 		{
 			if (!System.IO.File.Exists(filePath))
 			{
-				return false;
+				return this.FailLoad("The RAPID module file was not found: " + filePath);
 			}
 
 			// Load the module
 			if (_controller.Rapid.IsMaster)
 			{
-				// The module is replaced only while RAPID execution is stopped; otherwise this
-				// step is skipped silently.
-				if (_controller.Rapid.ExecutionStatus == ExecutionStatus.Stopped)
-				{
-					this.UnLoad();
-					this._task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
-					// Wait a little moment so that the module is fully loaded
-					System.Threading.Thread.Sleep(1000);
-				}
-			}
-			else
-			{
-				// Mastership is held only inside this using block and released when it is
-				// disposed.
-				using (Mastership.Request(_controller.Rapid))
-				{
-					if (_controller.Rapid.ExecutionStatus == ExecutionStatus.Stopped)
-					{
-						this.UnLoad();
-						this._task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
-						// Wait a little moment so that the module is fully loaded
-						System.Threading.Thread.Sleep(1000);
-					}
-				}
-			}
-
-			return true;
+				return this.ReplaceModule(filePath);
+			}
+
+			// Mastership is held only inside this using block and released when it is
+			// disposed.
+			using (Mastership.Request(_controller.Rapid))
+			{
+				return this.ReplaceModule(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the module only while RAPID execution is stopped; otherwise the task is left
+		/// untouched and the load fails. The caller must hold mastership.
+		/// </summary>
+		private bool ReplaceModule(string filePath)
+		{
+			ExecutionStatus status = _controller.Rapid.ExecutionStatus;
+
+			if (status != ExecutionStatus.Stopped)
+			{
+				return this.FailLoad("RAPID execution is not stopped (status: " + status + "), so the module was not replaced.");
+			}
+
+			this.UnLoad();
+			this._task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
+			// Wait a little moment so that the module is fully loaded
+			System.Threading.Thread.Sleep(1000);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records why loading failed and returns false, so a failing step can return the call
+		/// directly.
+		/// </summary>
+		private bool FailLoad(string reason)
+		{
+			this.LoadFailureReason = reason;
+			return false;
 		}
 
 		/// <summary>
@@ -105,6 +129,9 @@
 		/// </summary>
 		public bool LoadToVC()
 		{
+			// a reason left by an earlier attempt must not outlive it
+			this.LoadFailureReason = string.Empty;
+
 			//current working directory is RobotStudio dir
 			if (!PrepareVC())
 			{
@@ -157,12 +184,12 @@
 
 					if (this._controller.OperatingMode != ControllerOperatingMode.Auto)
 					{
-						return false;
+						return this.FailLoad("The virtual controller did not change to Auto mode, it is still in " + this._controller.OperatingMode + " mode.");
 					}
 				}
-				catch	// something terrible wrong
-				{
-					return false;
+				catch (System.Exception ex)	// something terrible wrong
+				{
+					return this.FailLoad("Changing the virtual controller to Auto mode failed: " + ex.Message);
 				}
 			}
 
@@ -187,7 +214,8 @@
 				if (this.LoadRapid(modulePath))
 				{
 					// The hash is recorded only after a successful load, so a later Start with the
-					// same file skips reloading.
+					// same file skips reloading. A load refused because RAPID is not stopped leaves
+					// the old hash in place, so the next Start can try again.
 					VCSimulator._loadedProgramHashCode = VCSimulator.ComputeHash(modulePath);
 
 					this.SetEnable(true);
@@ -317,23 +345,23 @@
 				return true;
 			}
 
-			bool result = false;
-
-			if (this._controller.OperatingMode == ControllerOperatingMode.Auto)
-			{
-				this._controller.State = State;
-				for (int i = 0; (this._controller.State != State && i < 200); i++)
-				{
-					System.Threading.Thread.Sleep(100);
-				}
-
-				if (this._controller.State == State)
-				{
-					result = true;
-				}
-			}
-
-			return result;
+			if (this._controller.OperatingMode != ControllerOperatingMode.Auto)
+			{
+				return this.FailLoad("The virtual controller can be set to " + State + " only in Auto mode.");
+			}
+
+			this._controller.State = State;
+			for (int i = 0; (this._controller.State != State && i < 200); i++)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+
+			if (this._controller.State != State)
+			{
+				return this.FailLoad("The virtual controller did not reach the state " + State + ", it is still in " + this._controller.State + ".");
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -409,7 +437,8 @@
 			{
 				if (!this.LoadToVC())
 				{
-					System.Windows.Forms.MessageBox.Show("Failed to prepare for vc!");
+					// The general message comes first, the recorded cause on the line below it.
+					System.Windows.Forms.MessageBox.Show("Failed to prepare for vc!" + System.Environment.NewLine + this.LoadFailureReason);
 					this.Stop();
 					return false;
 				}
